Two tests in the guard suite redirect the console by hand so they can read what the game printed: they save Console.Out, swap in a writer, run some frames, then put the old writer back. If anything in between throws, the console stays redirected for every later test in the run, and their output silently disappears. The same five-line dance is also copied into both tests. I'd like console capture in these tests to always restore the original writer, however the captured steps end, and to read as one clear step at each use. The assertions themselves must not change.

Two tests redirect the console by hand: EnemySoundPlaysEachClipOnItsAnimationEvent and AidIsTheOtherLivingArmedGuardsAndSpotsWithinViewRadius. Each one creates a StringWriter, keeps Console.Out in a local called console, calls Console.SetOut(output), runs some game steps, and calls Console.SetOut(console) again before asserting. The first test runs a SendMessage, a Put, a Play.Run("*2") and two TakeDamage calls inside that window. The second runs only Play.Run("*3").

The weakness is that the restore is just an ordinary statement after the work. If Play.Run throws, the Console.SetOut(console) line never runs. So can SendMessage or TakeDamage, for example through a NullReferenceException from a component that is missing. Console is process-wide, and the tests in this class probably share it while they run one after another. After such a failure, every later "[audio]" line or error message goes into a StringWriter that nothing reads. A single failure then also hides the diagnostics of the tests that follow, which is the worst moment to lose them.

The second problem is duplication. The save, swap and restore sequence is written out twice, with the same local names output and console. The reader has to check both copies to confirm that they restore in the right order. The sound test even needs a comment that promises the console is "restored before any assert", because the structure does not show it.

I want one static helper next to State, Keep and Put. It takes an Action, saves Console.Out, installs a fresh StringWriter, runs the action inside try, and restores the saved writer in finally. It then returns the captured text as a string. Both callers want only that text, and they call output.ToString() exactly once. Returning the string keeps each call site to a single assignment. An exception from the action still reaches the test unchanged through the finally, so a failing step fails the test just as it does now, and the console is back in place either way.

I considered two other shapes. Wrapping each existing block in its own try/finally fixes the leak but doubles the boilerplate at both sites. An IDisposable scope used with a using statement would also work, but it adds a small class and still leaves the caller to reach into it for the text. The Action form fits how the file already works. Tests are written as short sequences of Play calls, and a lambda around those calls marks exactly which frames are captured. Everything needed comes from System and System.IO, which the file already imports.

At the call sites, the sound test's five steps move unchanged into a statement lambda. TakeDamage returns a bool, but calling it as a statement inside an Action lambda is fine. The Array.FindAll line then works on the returned string instead of output.ToString(). The aid test becomes Capture(() => Play.Run("*3")), and Assert.DoesNotContain checks the returned string. Both assertions keep their exact expected values. In the sound test, the console is still restored before any assert, so its comment stays true, and I reword it to say that the restore holds even when a step throws.

Here is how the two versions behave. In the sound test, when the run goes normally, the captured text holds lines such as "[audio] Guard footstep". FindAll still yields the same four-element array, and the assert compares it with the same literal, so the result is identical. Now suppose Play.Run("*3") in the aid test throws. Today Console.Out is left pointing at the orphaned writer, and the next test's prints vanish. With the helper, the finally puts the original writer back before the exception leaves Capture, and the next test prints normally.

The edge cases are small. The action may write nothing, and then Capture returns an empty string. That keeps the aid test's "Error" check meaningful, because it asserts on what was really written. The StringWriter is not disposed, just as today, which is harmless for an in-memory writer. No other test redirects the console, so these two call sites are the whole change.

@@ -38,6 +38,25 @@
         // Height is pinned at 1 so every placement sits on the guards' level, leaving only x and z
         // to each test.
         go.transform.position = new Vector3(x, 1f, z);
+    }
+
+    // Runs the steps with Console output captured and returns what they wrote. The previous
+    // writer is put back even if a step throws, so a failing test cannot leave later tests
+    // writing into a capture nobody reads.
+    static string Capture(Action steps)
+    {
+        TextWriter console = Console.Out;
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString();
     }
 
     [Fact]
@@ -368,20 +387,19 @@
         Play.Level();
         Keep("GuardSpawn");
         GameObject guard = Play.Guard("Guard");
-        // Console output is captured to collect the "[audio]" lines and restored before any
-        // assert.
-        StringWriter output = new StringWriter();
-        TextWriter console = Console.Out;
-        Console.SetOut(output);
+        // Console output is captured to collect the "[audio]" lines; the console is restored
+        // before any assert, even if one of the steps throws.
         // Four clips arrive in order: the footstep event sent directly, the attack when shooting
         // starts, the hit from 40 damage and the death from the 60 that brings the total to 100.
-        guard.SendMessage("FootStepSound");
-        Put(Play.Player, 20f, 5f);
-        Play.Run("*2");
-        guard.GetComponent<NPCHealth>().TakeDamage(40f);
-        guard.GetComponent<NPCHealth>().TakeDamage(60f);
-        Console.SetOut(console);
-        string[] sounds = Array.FindAll(output.ToString().Replace("\r", "").Split('\n'), l => l.StartsWith("[audio]"));
+        string captured = Capture(() =>
+        {
+            guard.SendMessage("FootStepSound");
+            Put(Play.Player, 20f, 5f);
+            Play.Run("*2");
+            guard.GetComponent<NPCHealth>().TakeDamage(40f);
+            guard.GetComponent<NPCHealth>().TakeDamage(60f);
+        });
+        string[] sounds = Array.FindAll(captured.Replace("\r", "").Split('\n'), l => l.StartsWith("[audio]"));
         Assert.Equal(new[] { "[audio] Guard footstep", "[audio] Guard attack", "[audio] Guard hit", "[audio] Guard death" }, sounds);
     }
 
@@ -443,12 +461,8 @@
         Put(Play.Player, 14f, 4f);
         // Captured output must not contain "Error" while the worker goes into hiding without any
         // aid.
-        StringWriter output = new StringWriter();
-        TextWriter console = Console.Out;
-        Console.SetOut(output);
-        Play.Run("*3");
-        Console.SetOut(console);
+        string output = Capture(() => Play.Run("*3"));
         Assert.IsType<AIPassiveHidingState>(State(worker));
-        Assert.DoesNotContain("Error", output.ToString());
+        Assert.DoesNotContain("Error", output);
     }
 }
